A heat capacity standard only gives Cp values at the temperatures stored in its table. Any caller that needs Cp at another temperature gets nothing from the class. A direct dictionary lookup either throws or misses, so each caller has to do its own search and interpolation over the raw table, including NaN rows and unsorted entries.

The standard should answer "what is Cp at this temperature" itself, using linear interpolation between neighbouring table points. It should ignore the same invalid entries that Sort already drops. Callers should also be able to choose whether temperatures outside the table range give no value or the nearest end value, and be able to find out what range the table covers.

The class holds a temperature-to-Cp table in TempCapacityDict, with float keys and float values, plus HighLimit and LowLimit. Callers get the table in three ways. They can read the dictionary directly, read Temps and CPs as parallel lists widened to double, or call Sort first to drop NaN rows and reorder by temperature. None of these answers the one question a heat capacity reference is for: what Cp applies at a temperature that happens not to be a table key.

A caller that indexes TempCapacityDict with 15f on a table holding 10f and 20f gets a KeyNotFoundException. TryGetValue just reports a miss. Temps and CPs return the entries in dictionary enumeration order, which is sorted only if Sort ran beforehand. NaN rows appear in those lists too unless Sort removed them. Any caller doing its own interpolation has to repeat Sort's filtering and ordering, and may quietly skip them.

I want a single GetCp(double temperature, bool clampToRange = false) on the standard. Inside the table range it interpolates linearly between the two neighbouring points. Outside the range it returns NaN by default, or the Cp of the nearest end point when clampToRange is true. Two read-only properties, MinTemperature and MaxTemperature, report the range the lookup covers. A caller can then check coverage before asking, instead of testing the result for NaN.

The key design point is that GetCp must agree with Sort about which rows count. Sort's current loop skips any entry whose key or value is NaN. It adds the rest to a scratch dictionary behind a ContainsKey check, sorts the scratch keys with List<float>.Sort, and rebuilds a new dictionary in that order. I move that filter and ordering into one private helper, GetValidEntriesSorted. It returns the non-NaN pairs as a list sorted by key, or an empty list when the table is null. Sort then builds its new dictionary from that list. GetCp, MinTemperature and MaxTemperature read the same list. If the filter ever changes, it changes for all of them together.

Sort must behave exactly as before. The ContainsKey check in the old loop can never fire, because the source is itself a dictionary and its keys are already distinct. Dropping it loses nothing. The old order came from List<float>.Sort with the default comparer. The helper sorts pairs with a.Key.CompareTo(b.Key), which is the same float comparison. Since no two keys are equal, stability does not matter. The null check stays, so Sort on a null table still does nothing. The last step still assigns a fresh dictionary to TempCapacityDict, so the comment that a constructor-supplied dictionary is left unchanged stays true. The existing check that Sort yields Temps 10, 15, 30 and CPs 1, 2, 3 should pass unchanged.

I chose not to make GetCp call Sort and then walk Temps and CPs. That would make a lookup silently replace TempCapacityDict, which a query method should not do. It also matters under the Key lock that CopyFrom and Clone take. A lookup that reads the dictionary and builds its own sorted copy leaves the standard untouched.

I also considered storing the clamp choice as a property on the standard instead of passing it per call. That would make it part of the object's state. WriteToBinary would then have to write it, and ReadFromBinary and CopyFrom would have to read and copy it. The stream after the base record carries no layout number of its own, so I must not add a field there. A per-call parameter, defaulting to false, keeps the stored format exactly as it is.

The interpolation itself works on the sorted valid entries. A NaN temperature argument returns NaN at once. An empty list, whether from a null table, an empty table or a table of only NaN rows, also returns NaN. Below the first key or above the last, the result is NaN, or the end value when clampToRange is true. Otherwise I walk from the second entry and stop at the first key that is at least the requested temperature. There I return lowerCp plus the fraction (temperature minus lowerTemp) over (upperTemp minus lowerTemp), times the Cp difference. Keys are distinct, so the denominator is never zero.

An exact hit on a middle key lands in the segment whose upper bound is that key. The fraction is then 1 and the result is that key's Cp. A hit on the first key gives a fraction of 0 in the first segment. A single-entry table never enters the loop. The request is then necessarily equal to that one key, since anything else was caught by the range checks, and the final return gives that entry's Cp.

Take a small example. For the table {10f: 0.8f, 20f: 0.9f}, GetCp(15) gives 0.8f plus 0.5 times (0.9f minus 0.8f), widened to double. That is approximately 0.85, not exactly 0.85, because 0.8f and 0.9f are not exact in binary. GetCp(10) gives 0.8f widened and GetCp(20) gives 0.9f widened. GetCp(25) gives NaN, while GetCp(25, true) gives 0.9f widened. MinTemperature is 10 and MaxTemperature is 20. Today the only comparable call is TempCapacityDict[15f], which throws, or TempCapacityDict[10f], which returns 0.8f for the exact key only.

A second example has the table in insertion order 30 → 3, NaN → 5, 10 → 1, 15 → 2. GetCp(12.5) already works without calling Sort first. The NaN row is ignored and the order is fixed in the helper, so the segment is 10 to 15 and the answer is 1.5. The table itself is left in its original order. GetCp(40) is NaN, and GetCp(40, true) is 3. MinTemperature is 10 and MaxTemperature is 30.

MinTemperature and MaxTemperature return double rather than nullable. They return NaN when there is no valid entry, which matches GetCp's "no answer" value. The existing Temps and CPs throw on a null table, but these new properties should be safe to call at any time, including on a standard built with the parameterless constructor before ReadFromBinary has run. Each call builds a sorted list. Tables here are small, so I do not add caching, which would also have to be invalidated whenever the public TempCapacityDict setter is used.

Other parts of the file need only comment updates. The header comment that summarises the class gains a sentence on the lookup and the range properties. Sort's own comments are rewritten to say that the NaN filter and ordering are shared with GetCp. The old comment inside the removed loop goes with it, and that point is now stated on the helper. WriteToBinary, ReadFromBinary, CopyFrom and Clone stay as they are, because the change adds no state.

Tests should pin down several cases. An exact key returns its own Cp. A midpoint returns the linear blend; on the sorted table 10, 15, 30 with Cp 1, 2, 3, the value at 12.5 is 1.5 and at 22.5 is 2.5. Out-of-range values give NaN without the flag and the end values with it. A NaN argument, a null table and an all-NaN table all give NaN, and so do the range properties. A lookup on an unsorted table with a NaN row must leave TempCapacityDict unchanged. The existing round-trip, clone and Sort checks should pass unchanged, since the stored layout and Sort's output do not change.

@@ -1,7 +1,9 @@
 /*
  * Describes a heat capacity reference standard: a temperature-to-Cp table plus low and high
  * limits. Sort removes NaN entries and rebuilds the table in ascending temperature order. Temps
- * and CPs expose the table as paired lists widened to double. WriteToBinary and ReadFromBinary
+ * and CPs expose the table as paired lists widened to double. GetCp looks up a Cp at any
+ * temperature by linear interpolation over the same entries Sort keeps, and MinTemperature and
+ * MaxTemperature give the range it covers. WriteToBinary and ReadFromBinary
  * keep a layout, with no layout number of its own, after the base record. CopyFrom, also used by
  * Clone, runs under the base Key lock and gives the copy its own dictionary.
  */
@@ -67,46 +69,129 @@
         /// </summary>
         public List<double> Temps { get => TempCapacityDict.Keys.ToList().ConvertAll(x => (double)x) ; }
         public List<double> CPs { get => TempCapacityDict.Values.ToList().ConvertAll(x => (double)x) ; }
-        /// <summary>
-        /// Sort the TempCapacityDict by temperature
+
+        /// <summary>
+        /// The lowest temperature in the table, ignoring entries with a NaN temperature or Cp.
+        /// NaN when the table is null or has no such entry.
+        /// </summary>
+        public double MinTemperature
+        {
+            get
+            {
+                List<KeyValuePair<float, float>> entries = GetValidEntriesSorted();
+                return entries.Count == 0 ? double.NaN : entries[0].Key;
+            }
+        }
+
+        /// <summary>
+        /// The highest temperature in the table, ignoring entries with a NaN temperature or Cp.
+        /// NaN when the table is null or has no such entry.
+        /// </summary>
+        public double MaxTemperature
+        {
+            get
+            {
+                List<KeyValuePair<float, float>> entries = GetValidEntriesSorted();
+                return entries.Count == 0 ? double.NaN : entries[entries.Count - 1].Key;
+            }
+        }
+
+        /// <summary>
+        /// Sort the TempCapacityDict by temperature, dropping entries with a NaN temperature or Cp
         /// </summary>
         public  void Sort()
         {
             if (TempCapacityDict != null)
             {
-                var removedduplicatetemps = new Dictionary<float, float>();
-
-                //now check if there are any duplicated entries
-                foreach (KeyValuePair<float, float> c in this.TempCapacityDict)
-                {
-                    // Entries with a NaN temperature or Cp value are dropped before the keys are
-                    // sorted.
-                    if (!(float.IsNaN(c.Key)) && !(double.IsNaN(c.Value)))
-                    {
-                        if (!removedduplicatetemps.ContainsKey(c.Key))
-                        {
-                            removedduplicatetemps.Add(c.Key, c.Value);
-                        }
-                    }
-                }
-
-
-
-                var sortedkeys = removedduplicatetemps.Keys.ToList();
-
-                // For keys 300, 100 and 200, the new table is filled as 100, 200, 300.
-                sortedkeys.Sort();
-
-
+                // Entries with a NaN temperature or Cp value are dropped and the rest are ordered
+                // by temperature, so for keys 300, 100 and 200 the new table is filled as 100,
+                // 200, 300. GetCp reads the table through the same filter.
                 var sorteddictionary = new Dictionary<float, float>();
-                foreach (float key in sortedkeys)
-                {
-                    sorteddictionary.Add(key, removedduplicatetemps[key]);
+                foreach (KeyValuePair<float, float> c in GetValidEntriesSorted())
+                {
+                    sorteddictionary.Add(c.Key, c.Value);
                 }
                 // Assigning a new dictionary leaves any dictionary passed to the constructor
                 // unchanged.
                 this.TempCapacityDict = sorteddictionary;
             }
+        }
+
+        /// <summary>
+        /// Returns the Cp at the given temperature, interpolated linearly between the two
+        /// neighbouring table entries. Entries with a NaN temperature or Cp are ignored, as in
+        /// Sort, and the table itself is not changed. Outside the table range the Cp of the
+        /// nearest end entry is returned when clampToRange is true, otherwise NaN. A NaN
+        /// temperature, or a table that is null or has no valid entry, gives NaN.
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="clampToRange"></param>
+        /// <returns></returns>
+        public double GetCp(double temperature, bool clampToRange = false)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return double.NaN;
+            }
+
+            List<KeyValuePair<float, float>> entries = GetValidEntriesSorted();
+            if (entries.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            if (temperature < entries[0].Key)
+            {
+                return clampToRange ? entries[0].Value : double.NaN;
+            }
+
+            if (temperature > entries[entries.Count - 1].Key)
+            {
+                return clampToRange ? entries[entries.Count - 1].Value : double.NaN;
+            }
+
+            for (int i = 1; i < entries.Count; ++i)
+            {
+                double upperTemp = entries[i].Key;
+                if (temperature <= upperTemp)
+                {
+                    double lowerTemp = entries[i - 1].Key;
+                    double lowerCp = entries[i - 1].Value;
+                    double upperCp = entries[i].Value;
+
+                    // keys are distinct, so the segment never has zero width
+                    double fraction = (temperature - lowerTemp) / (upperTemp - lowerTemp);
+                    return lowerCp + fraction * (upperCp - lowerCp);
+                }
+            }
+
+            // only reached for a single entry, where the temperature equals its key
+            return entries[0].Value;
+        }
+
+        /// <summary>
+        /// The table entries with neither a NaN temperature nor a NaN Cp, in ascending temperature
+        /// order. Empty when the table is null.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<float, float>> GetValidEntriesSorted()
+        {
+            var entries = new List<KeyValuePair<float, float>>();
+            if (TempCapacityDict == null)
+            {
+                return entries;
+            }
+
+            foreach (KeyValuePair<float, float> c in this.TempCapacityDict)
+            {
+                if (!(float.IsNaN(c.Key)) && !(double.IsNaN(c.Value)))
+                {
+                    entries.Add(c);
+                }
+            }
+
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return entries;
         }
 
         #endregion
